A filtered search on channel codes can only be fetched as a whole. The plain list can be read page by page, and a user can step from a record to the first, last, previous or next one. With filter fields filled in, neither is possible, so stepping leaves the result set the user has chosen. Filtered searches should offer the same paging and stepping, with the filters applied. Existing list, step and search calls must keep passing the same arguments in the same order; only the spacing inside the command text may differ.

The list side of the entity class produces command text for one stored procedure. `ALL` passes the user, the session, the search text, a page number and a page size. `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` pass the same first three arguments, then `1,1,` with a code and an id. So the procedure already understands both paging and stepping, and the code between them is only string assembly.

The search model's `Search()` takes a different route. It passes the user and the session and then goes directly to named arguments such as `@EntryID_1` and `@ChannelCodeName_1`. It never mentions a page or a step. Whoever calls it gets whatever the procedure does when those arguments are left out, and has no way to ask for page two or for the next match after a given record.

The gap matters because the two halves are meant to serve one screen. A user who narrows the list and opens a record would expect "next" to mean the next match. Today the only step methods are the static ones, which take a free search text and know nothing of the filter fields, so the step runs over a different set of rows from the one on display.

Calling the static methods with some search text made from the filters is no answer. The free text is a single value handed to `valNull`, while the filters are separate named arguments, including a lower and an upper bound on the id. Squeezing a range into a text would mean inventing a format that the procedure would have to parse. The filters have to travel as they do now, by name.

SQL Server helps here: a call may start with positional arguments and continue with named ones, as long as nothing positional follows the first named one. `Search()` already relies on that, with two positional arguments in front. I can therefore put the search text, page and size, or the search text and the step, between the session and the filters. The order is fixed: positional part first, filters last.

Writing five more copies of the opening text would be the quick way, but there are already six of them, and they have drifted in spacing: `RowFirst` has spaces where the others have a tab after `DECLARE`, and `EXEC` is followed by spaces in three of the step methods and by a tab elsewhere. I prefer one `ListCommand` that writes the opening, the user and the session, with `PageArguments` and `StepArguments` supplying the middle part. All existing methods then go through it.

`ListCommand` takes the procedure name as a parameter instead of reading the static `_SysDataSP`. The search model has its own `_SysDataSP`, with its own setter, and code that redirects one of them must not silently redirect the other. Each class therefore keeps handing over its own field. The helpers are internal, because the search model needs them and nothing outside the assembly does.

The step codes deserve names. At present the literals `1,1,3`, `1,1,4`, `1,1,1` and `1,1,2` stand for first, last, previous and next, in an order that is easy to mix up. With a second set of step methods the same four numbers would appear twice. I declare them once as `StepPrevious`, `StepNext`, `StepFirst` and `StepLast`, with the values they have now, and both classes refer to these.

Take user 7 and session abc, and leave spacing aside. `RowNext(42)` gives a call with 7, the quoted session, the empty search text as `valNull` renders it, then `1,1,2, 42`. Under the new lines `StepArguments(StepNext, 42, "")` yields exactly the same sequence. For `ALL` and `RowPrevious` even the whitespace is unchanged; for `RowFirst`, `RowLast` and `RowNext` only the gap after `EXEC`, and in `RowFirst` also after `DECLARE`, changes. That is meaningless to the server, though a comparison of raw strings would notice it.

Now take a search with `EntryID_1` set to 10 and nothing else. `Search()` gives the user, the session and `@EntryID_1=10`, assuming `valNull` leaves a number bare when its second argument is true, and it goes on giving that. There is no present counterpart for page two. `SearchPage(2, 25)` gives the user, the session, the empty search text, 2, 25 and then `@EntryID_1=10`. `RowNext(42)` on the same model gives `1,1,2, 42` before that filter.

For the empty search text I pass `""` through `valNull`, which is what `ALL` does when its caller omits the search. Whatever `valNull` makes of it, probably NULL, the procedure already accepts it in that position. The defaults of `SearchPage`, page 1 and size 25, repeat those of `ALL`, so the filtered and the plain list begin alike. I leave out range checks on the page, since `ALL` has none and the two should not disagree.

I give the paged search its own name and leave `Search()` without parameters. A `Search` with optional page arguments would alter what a bare call sends, because a page of 25 would suddenly apply to callers who get the unpaged form today. Another class file in the program declares methods with the same names, `ALL`, the four row methods and `Search`, so I take those names and signatures as a convention and keep them. The new step methods on the model follow it too, minus the search text.

One assumption still has to be checked against the database: that the step and id positions are separate parameters from `@EntryID_1` and the other filters. If one of them were the same parameter, a filtered step would supply it twice and the server would refuse the call. I think that unlikely, given the distinct suffixes. It is also worth confirming that the procedure applies the filters when a step code is present, since the text alone cannot guarantee it.

Tests can work on the strings, given a session to read from. They should collapse whitespace and pin each existing method to its present argument sequence, including the code each step uses. For the model they should check that a paged or stepped command places every positional argument before the first named one, that filters which are not set leave nothing behind, and that changing the model's procedure name affects only the model. A model with no filters at all should give the same text as `ALL` when both use the same procedure.

@@ -25,6 +25,12 @@
         }
     	private static string _SysDataSP = "SelAll_WSNIBSSChannelCode";
 
+    	// Step codes the list procedure takes after the page number and the page size.
+    	internal const int StepPrevious = 1;
+    	internal const int StepNext = 2;
+    	internal const int StepFirst = 3;
+    	internal const int StepLast = 4;
+
     	[Display(Name = @"Id")]
     	[Key()]
     	[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -181,47 +187,44 @@
             set { _SysDataSP = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+        // Opens every call of the list procedure: user and session first, then the given arguments.
+        internal static string ListCommand(string procedure, string arguments) {
             return "DECLARE	  @rtn INT " +
-                "EXEC	  [dbo]." + _SysDataSP + " " +
+                "EXEC	  [dbo]." + procedure + " " +
                 "		  " + GetSessionValue(Sessions.UserEntryID) +
                 "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                "		, " + valNull(search) +
+                arguments;
+        }
+
+        // Positional arguments for one page of the list.
+        internal static string PageArguments(string search, int pageNo, int pageSize) {
+            return "		, " + valNull(search) +
                 "		, " + pageNo.ToString(CultureInfo.InvariantCulture) +
-                "		, " + pageSize.ToString(CultureInfo.InvariantCulture) ;
+                "		, " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Positional arguments for a single row: page 1 of size 1, then the step code and the current id.
+        internal static string StepArguments(int step, int id, string search) {
+            return "		, " + valNull(search) +
+                "		, " + "1,1," + step.ToString(CultureInfo.InvariantCulture) +
+                ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+            return ListCommand(_SysDataSP, PageArguments(search, pageNo, pageSize));
         }
 
         public static string RowFirst(int id, string search = "") {
-            return "DECLARE   @rtn INT " +
-                "EXEC     [dbo]." + _SysDataSP + " " +
-                "		  " + GetSessionValue(Sessions.UserEntryID) +
-                "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                "		, " + valNull(search) +
-                "		, " + "1,1,3, " + id.ToString(CultureInfo.InvariantCulture);
+            return ListCommand(_SysDataSP, StepArguments(StepFirst, id, search));
         }
         public static string RowLast(int id, string search = "") {
-            return "DECLARE	  @rtn INT " +
-                "EXEC     [dbo]." + _SysDataSP + " " +
-                "		  " + GetSessionValue(Sessions.UserEntryID) +
-                "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                "		, " + valNull(search) +
-                "		, " + "1,1,4, " + id.ToString(CultureInfo.InvariantCulture);
+            return ListCommand(_SysDataSP, StepArguments(StepLast, id, search));
         }
         public static string RowPrevious(int id, string search = "") {
-            return "DECLARE	  @rtn INT " +
-                "EXEC	  [dbo]." + _SysDataSP + " " +
-                "		  " + GetSessionValue(Sessions.UserEntryID) +
-                "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                "		, " + valNull(search) +		
-                "		, " + "1,1,1, " + id.ToString(CultureInfo.InvariantCulture);
+            return ListCommand(_SysDataSP, StepArguments(StepPrevious, id, search));
         }
         public static string RowNext(int id, string search = "") {
-            return "DECLARE	  @rtn INT " +
-                "EXEC     [dbo]." + _SysDataSP + " " +
-                "		  " + GetSessionValue(Sessions.UserEntryID) +
-                "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                "		, " + valNull(search) +
-                "		, " + "1,1,2, " + id.ToString(CultureInfo.InvariantCulture);
+            return ListCommand(_SysDataSP, StepArguments(StepNext, id, search));
         }
 
     }
@@ -269,11 +272,37 @@
         }
 
         public string Search() {
-            return "DECLARE	  @rtn INT " +
-                "EXEC	  [dbo]." + _SysDataSP + " " +
-                "		  " + GetSessionValue(Sessions.UserEntryID) +
-                "		, " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                (!this.EntryID_1.HasValue ? "" : ",  @EntryID_1=" + valNull(EntryID_1.ToString(), true)) +
+            return WsSynenexChannelCode.ListCommand(_SysDataSP, FilterArguments());
+        }
+
+        // One page of the rows that match the filters.
+        public string SearchPage(int pageNo = 1, int pageSize = 25) {
+            return WsSynenexChannelCode.ListCommand(_SysDataSP,
+                WsSynenexChannelCode.PageArguments("", pageNo, pageSize) + FilterArguments());
+        }
+
+        // Steps from the given id within the rows that match the filters.
+        public string RowFirst(int id) {
+            return StepCommand(WsSynenexChannelCode.StepFirst, id);
+        }
+        public string RowLast(int id) {
+            return StepCommand(WsSynenexChannelCode.StepLast, id);
+        }
+        public string RowPrevious(int id) {
+            return StepCommand(WsSynenexChannelCode.StepPrevious, id);
+        }
+        public string RowNext(int id) {
+            return StepCommand(WsSynenexChannelCode.StepNext, id);
+        }
+
+        private string StepCommand(int step, int id) {
+            return WsSynenexChannelCode.ListCommand(_SysDataSP,
+                WsSynenexChannelCode.StepArguments(step, id, "") + FilterArguments());
+        }
+
+        // Named arguments, so they must come after all positional ones.
+        private string FilterArguments() {
+            return (!this.EntryID_1.HasValue ? "" : ",  @EntryID_1=" + valNull(EntryID_1.ToString(), true)) +
                 (!this.EntryID_2.HasValue ? "" : ",  @EntryID_2=" + valNull(EntryID_2.ToString(), true)) +
                 ( this.ChannelCodeName_1 == null ? "" : ",  @ChannelCodeName_1=" + valNull(ChannelCodeName_1, false)) +
                 ( this.ChannelCodeValue_1 == null ? "" : ",  @ChannelCodeValue_1=" + valNull(ChannelCodeValue_1, false)) +
